Most of the service tests trigger something (a pushed message, a chat line, a guest entering) and then wait for a state to hold. Nothing checks that the state was absent beforehand, so a test can pass on a default value or on state left by another test in the shared core. The room switches are only ever turned on, the player flags only ever receive one value, and the genie chain is only tried with a loop. Each such test should prove that its own trigger caused the effect, cover these missing cases, and name the missing effect when it fails.

The tests in this class share one core, one login and one room service, and most follow the same pattern: do something, then assert that Wait on a condition returns true. Wait stops as soon as its condition holds, so a condition that was already true when the test began passes at once. The trigger could then do nothing at all and the test would stay green. That is the weakness I want to remove.

The activity room list is the clearest case. The test calls requestActivityRoom and waits until getActivityRoomTalkInterval returns 0, and zero is also what an untouched number holds. If a fresh ActivityCtrl reports 0, the present assertion succeeds on the first look, whether or not the second fetch ever reaches the backend. The comment says the answer sets the interval, so the starting value is probably something else, but nothing in the test establishes that.

The same gap runs through the others. The guest test never shows that the guest was missing from the member list before entering. The chat test reads the messages only after sending. The room switch test sends three pushes in a row and only then looks at the flags, so a push that sets a neighbour's flag as well as its own goes unnoticed, except for the single check on the charm limit.

What I want is one check that takes a description, a condition and a trigger. It asserts that the condition is false, runs the trigger, then waits for the condition to become true. I call it Brings, because that is the claim a test makes: this push brings this flag. Wait keeps its present meaning, since some state, such as the account's own place in the member list, is only read after a room entry that has already happened.

The alternative is a separate Assert.False in front of every trigger. That works, but it states each condition twice, and the two copies can drift apart until the first no longer guards the second. Passing one condition used on both sides rules that out. Resetting the session between tests would also remove leftovers, but it would do nothing about defaults, and the shared core is deliberate here.

The triggers come in two shapes. Handing bytes to MarsPushMgr.OnPush or publishing on the event bus returns nothing, while sending a chat line or making a guest call has to be awaited. I therefore want two forms of Brings, one taking an Action and one taking a Func of Task, with the first delegating to the second. For an async lambda, or one that returns a task, C# prefers the Task form, so the awaited triggers really are awaited and a refused chat line still fails inside the trigger.

The pushes themselves are built by hand in three tests and by a local function in the room switch test, and each copy writes the command id twice. Now that the push sits inside a lambda, that repetition gets in the way, so one Push helper wraps the body in a ServerPush with the same id that it passes to OnPush. The bytes handed over stay what they are today.

For the room switches I send one push at a time. With the pushes separate, a clan limit push that wrongly raised RoomBanSpeakOnOff would fail the next step, because that flag would already be up before its own push. I also want the way back: Status 0 has to clear the clan limit while the ban-speak options and the public-screen ban stay as they were, and then Status 0 has to clear the ban-speak options. The present test sends only Status 1, so a handler that sets the flag to true without reading Status would pass. I assume that 0 means off, which follows naturally from 1 meaning on but is worth confirming. I leave lifting the public-screen ban alone, since the test only knows the RbstBan value for it.

The player flags show the same thing with numbers. Today 0x2a0 arrives once and Flag2 is compared with 0x2a0, which is 672. If the service combined bits instead of storing the value, starting from an empty flag would still give 672, and the test would pass. With a second push of 0x150, storing gives 336 while combining gives 0x3f0, which is 1008, so the second step tells the two apart. The values share no bits, which is why I pick them.

The genie test has a subtler version of the problem. It expects 7001 to lead to 7002 and then stop, because 7001 would repeat. An implementation that only ever followed one step would give the same answer: Target 7002 and a null behind it. A chain without a loop, 7101 to 7102 to 7103, separates the two, since following it fully has to give 7103 behind 7102 and nothing after that. I keep it as a test of its own with its own avatar ids, so neither test depends on whether the service replaces or merges earlier settings.

For the member list, I want a second guest that enters a different room before the first guest enters 20001. Once the first guest has appeared, the second must still be absent. Without this, a backend or a client that added every entering player would satisfy the test. It relies on pushes arriving in the order they are sent, which is probably so over a single link; if they did not, the check would be weaker but would not fail wrongly.

The play-together test gets a smaller addition. It waits only for PlayerId 20009 and never looks at UpdateType, although it sends one. Checking the type as well shows that the whole message came through. The chorus test needs only the before-and-after treatment, because sender 30003 already identifies its own notice.

Failures become readable as well. A bare Assert.True on a bool says only that true was expected, and in the room switch test several such lines stand together. With the description passed in, a failure says either that the effect was already there before its trigger or that it did not turn up in the polling time, and names the effect. The two messages point to different faults: a polluted or trivial starting state, or a trigger that did nothing.

The cost is that some tests may now fail where they passed before, if a starting state turns out to equal the expected one. I accept that, because such a test was checking nothing, and the first message makes the reason obvious. The Guest class stays exactly as it is, since the gift, live and song tests also log in through it, and the polling time does not change either.

@@ -4,9 +4,11 @@
  * against that server. BackendFixture is created once for the whole test class, so core setup, the
  * login and the room service are shared across tests. The tests also share the static settings
  * LocalDebugManager, ServiceCenter and the event bus, which is why parallel runs are turned off.
- * Server pushes are injected by handing MarsPushMgr.OnPush a serialized ServerPush, and every
- * asynchronous effect is checked by polling with Wait. Guest plays a second player by posting
- * RPCInput envelopes over HTTP.
+ * Server pushes are injected by handing MarsPushMgr.OnPush a serialized ServerPush, which Push
+ * does for every test. An effect that a test sets off itself goes through Brings: it has to be
+ * absent before its trigger and has to turn up after it, so that a default value or state left by
+ * another test cannot pass for it. Asynchronous state that is only read is polled with Wait
+ * directly. Guest plays a second player by posting RPCInput envelopes over HTTP.
  */
 using System;
 using System.Diagnostics;
@@ -223,8 +225,17 @@
             // The guest logs in on the same HTTP port with its own name, so it gets a uid
             // different from the account's.
             var guest = await Guest.LogIn(_backend.Port, "guest");
-            await guest.Call("room.RoomExtObj", "EnterRoom", new EnterRoomReq { RoomId = 20001 });
-            Assert.True(await Wait(() => session.GetUserListInfo().findScenePlayer(guest.Uid) != null));
+            // Another guest goes into a different room first: the member list must grow by who enters this room, not
+            // by whoever enters any room.
+            var elsewhere = await Guest.LogIn(_backend.Port, "elsewhere");
+            await elsewhere.Call("room.RoomExtObj", "EnterRoom", new EnterRoomReq { RoomId = 20005 });
+
+            // Being logged in does not make the guest a member; entering the room does.
+            await Brings("the guest in the room's member list",
+                () => session.GetUserListInfo().findScenePlayer(guest.Uid) != null,
+                () => guest.Call("room.RoomExtObj", "EnterRoom", new EnterRoomReq { RoomId = 20001 }));
+            // The other guest entered earlier, so a push about it would have come before the one just seen.
+            Assert.Null(session.GetUserListInfo().findScenePlayer(elsewhere.Uid));
         }
 
         [Fact]
@@ -232,33 +243,47 @@
         {
             var room = await EnterRoom(20002);
 
-            Assert.Null(await room.GetRoomBaseMgr().getTalkCtrl().SendNormalChat("hello room", RoomChannel.Room));
-
             var talk = room.GetRoomSession().GetTalkInfo();
-            Assert.True(await Wait(() => talk.GetTalkMessages().Any(m => m.Content == "hello room" && m.Type == ServiceApi.Room.MsgType.TalkMsg)));
+            // SendNormalChat returns null on success, so a refused line fails inside the trigger already.
+            await Brings("the sent line in the room's chat",
+                () => talk.GetTalkMessages().Any(m => m.Content == "hello room" && m.Type == ServiceApi.Room.MsgType.TalkMsg),
+                async () => Assert.Null(await room.GetRoomBaseMgr().getTalkCtrl().SendNormalChat("hello room", RoomChannel.Room)));
         }
 
         [Fact]
         public async Task RoomSwitchPushesSetTheirOwnSessionFlags()
         {
             var room = await EnterRoom(20004);
-            // Wraps the body in a ServerPush carrying the same command id that is passed as the
-            // first argument, the same shape the link delivers.
-            void Push(RoomCmdId cmd, IMessage body) => MarsPushMgr.OnPush((int)cmd, new ServerPush { CmdId = (int)cmd, Body = body.ToByteString() }.ToByteArray());
+            var session = room.GetRoomSession();
 
             // The room's on/off push (RcRoomOnOffStatus) turning the clan chair limit and the ban-speak options on, and
-            // the public-screen ban notice; the send boxes and the ban menu read the ban flags from the session.
-            Push(RoomCmdId.RcRoomOnOffStatus, new RoomOnOffStatus { Type = RoomOnOffType.RootClanChairLimit, Status = 1 });
-            Push(RoomCmdId.RcRoomOnOffStatus, new RoomOnOffStatus { Type = RoomOnOffType.RoomBanSpeak, Status = 1 });
-            Push(RoomCmdId.RcBroadcastRoomBanSpeak, new RoomBanSpeakNotice { Opt = RoomBanSpeakType.RbstBan });
-
-            var info = room.GetRoomSession().GetRoomBaseInfo();
-            Assert.True(await Wait(() => info.IsShowClanChairLimit));
+            // the public-screen ban notice; the send boxes and the ban menu read the ban flags from the session. They
+            // are pushed one at a time, so a push that also sets a later flag fails that flag's own step.
+            await Brings("the clan chair limit turned on",
+                () => session.GetRoomBaseInfo().IsShowClanChairLimit,
+                () => Push((int)RoomCmdId.RcRoomOnOffStatus, new RoomOnOffStatus { Type = RoomOnOffType.RootClanChairLimit, Status = 1 }));
             // Only the clan limit was switched on, so the charm limit must stay off; each on/off
             // type sets its own flag.
-            Assert.False(info.IsShowChairCharmLimit);
-            Assert.True(await Wait(() => room.GetRoomSession().GetRoomDecorateInfo().RoomBanSpeakOnOff));
-            Assert.True(await Wait(() => info.IsPublicScreenForbidden));
+            Assert.False(session.GetRoomBaseInfo().IsShowChairCharmLimit);
+            await Brings("the ban-speak options turned on",
+                () => session.GetRoomDecorateInfo().RoomBanSpeakOnOff,
+                () => Push((int)RoomCmdId.RcRoomOnOffStatus, new RoomOnOffStatus { Type = RoomOnOffType.RoomBanSpeak, Status = 1 }));
+            await Brings("the public screen forbidden",
+                () => session.GetRoomBaseInfo().IsPublicScreenForbidden,
+                () => Push((int)RoomCmdId.RcBroadcastRoomBanSpeak, new RoomBanSpeakNotice { Opt = RoomBanSpeakType.RbstBan }));
+
+            // The same push with status 0 turns a switch off again, and leaves the other flags as they were.
+            await Brings("the clan chair limit turned off",
+                () => !session.GetRoomBaseInfo().IsShowClanChairLimit,
+                () => Push((int)RoomCmdId.RcRoomOnOffStatus, new RoomOnOffStatus { Type = RoomOnOffType.RootClanChairLimit, Status = 0 }));
+            Assert.True(session.GetRoomDecorateInfo().RoomBanSpeakOnOff);
+            Assert.True(session.GetRoomBaseInfo().IsPublicScreenForbidden);
+            await Brings("the ban-speak options turned off",
+                () => !session.GetRoomDecorateInfo().RoomBanSpeakOnOff,
+                () => Push((int)RoomCmdId.RcRoomOnOffStatus, new RoomOnOffStatus { Type = RoomOnOffType.RoomBanSpeak, Status = 0 }));
+            // Neither chair limit comes on through the ban-speak switch.
+            Assert.False(session.GetRoomBaseInfo().IsShowClanChairLimit);
+            Assert.False(session.GetRoomBaseInfo().IsShowChairCharmLimit);
         }
 
         [Fact]
@@ -291,8 +316,11 @@
                 LocalDebugManager.LocalDebugServices = servants;
 
                 // The next room entry's fetch reaches the backend, whose answer sets the chat interval (0 s).
-                activity.requestActivityRoom();
-                Assert.True(await Wait(() => activity.getActivityRoomTalkInterval() == 0));
+                // The interval must not be 0 before that: the failed tries leave it alone, and a controller that
+                // starts at 0 would show nothing about the fetch.
+                await Brings("the chat interval from the backend's answer",
+                    () => activity.getActivityRoomTalkInterval() == 0,
+                    () => activity.requestActivityRoom());
             }
             finally
             {
@@ -325,11 +353,13 @@
 
             // The hall's play-together index update (400150), pushed as the link hands a push to the push manager.
             var data = new NewTogetherPlayIndexData { PlayerId = 20009, UpdateType = NewTogetherPlayIndexDataType.GiftNtpidtChange };
-            MarsPushMgr.OnPush(400150, new ServerPush { CmdId = 400150, Body = data.ToByteString() }.ToByteArray());
-
-            // The null-conditional read keeps the poll false, rather than throwing, until a
+            // The null-conditional read keeps the condition false, rather than throwing, until a
             // message has arrived.
-            Assert.True(await Wait(() => received.Last?.PlayerId == 20009));
+            await Brings("the play-together update on the event bus",
+                () => received.Last?.PlayerId == 20009,
+                () => Push(400150, data));
+            // The kind of update has to come through along with the player.
+            Assert.Equal(NewTogetherPlayIndexDataType.GiftNtpidtChange, received.Last.UpdateType);
         }
 
         [Fact]
@@ -341,12 +371,12 @@
             // The duet notice (400155) lists a gift the local catalogue does not hold.
             var chorus = new ChorusInteractionGiftBroadcast { Id = 30003, Name = "singer", RoomId = 20003, InteractionName = "duet", InteractionNum = 1 };
             chorus.GiftList.Add(new IAGift { GiftEntry = 999999, GiftNum = 1 });
-            MarsPushMgr.OnPush(400155, new ServerPush { CmdId = 400155, Body = chorus.ToByteString() }.ToByteArray());
-
-            var gifts = room.GetRoomSession().GetTalkInfo().GetGiftTalkMessages();
+            var talk = room.GetRoomSession().GetTalkInfo();
             // ToList copies the gift messages before they are searched; Data?. skips messages that
             // have no data.
-            Assert.True(await Wait(() => gifts.ToList().Any(m => m.Type == ServiceApi.Room.MsgType.RoomInteractionGiftNotice && m.Data?.SendId == 30003)));
+            await Brings("the duet's gift notice in the room's gift messages",
+                () => talk.GetGiftTalkMessages().ToList().Any(m => m.Type == ServiceApi.Room.MsgType.RoomInteractionGiftNotice && m.Data?.SendId == 30003),
+                () => Push(400155, chorus));
         }
 
         [Fact]
@@ -355,11 +385,15 @@
             var user = await LogIn();
 
             // The player-flags push (500009 UC_PlayerFlags, which UserPush's OnPush reads as BraodUpdatePlayerFlags), flag type 2.
-            var flags = new BraodUpdatePlayerFlags { FlagType = 2, FlagVal = 0x2a0 };
-            MarsPushMgr.OnPush(500009, new ServerPush { CmdId = 500009, Body = flags.ToByteString() }.ToByteArray());
-
             // Flag type 2 targets Flag2, and the value 0x2a0 (672) is expected there as sent.
-            Assert.True(await Wait(() => user.getUserSession().GetMasterProfile().Flag2 == 0x2a0));
+            await Brings("the pushed value in the profile's Flag2",
+                () => user.getUserSession().GetMasterProfile().Flag2 == 0x2a0,
+                () => Push(500009, new BraodUpdatePlayerFlags { FlagType = 2, FlagVal = 0x2a0 }));
+
+            // The second value shares no bit with the first. It has to replace it: combining the two would give 0x3f0.
+            await Brings("the second pushed value in place of the first in Flag2",
+                () => user.getUserSession().GetMasterProfile().Flag2 == 0x150,
+                () => Push(500009, new BraodUpdatePlayerFlags { FlagType = 2, FlagVal = 0x150 }));
         }
 
         [Fact]
@@ -371,18 +405,40 @@
             conf.UpgradeList.Add(new GenieAvatarUpgradeConfItem { AttireId = 7002, GainAttireId = 7001 });
             var list = new GenieAvatarUpgradeConfList();
             list.Conf.Add(conf);
+
+            var genie = SC.Get<ServiceApi.Genie.IGenieService>();
             // The upgrade settings reach the genie service as an event bus message, not through a
-            // push.
-            EventBus.Publish(list);
-
-            var genie = SC.Get<ServiceApi.Genie.IGenieService>();
-            // The map is filled asynchronously, so the test waits for the 7001 entry first.
+            // push. The map is filled asynchronously, so the test waits for the 7001 entry first.
+            await Brings("the upgrade settings of avatar 7001",
+                () => genie.GetGenieUpgradeConf(7001) != null,
+                () => EventBus.Publish(list));
             // Tracing 7001 to 7002 and then back to 7001 would repeat 7001, so 7002's Target stays
             // null.
-            Assert.True(await Wait(() => genie.GetGenieUpgradeConf(7001) != null));
             var upgrade = genie.GetGenieUpgradeConf(7001).GenieUpgrade;
             Assert.Equal(7002, upgrade.Target.AttireId);
             Assert.Null(upgrade.Target.Target);
+        }
+
+        [Fact]
+        public async Task GenieUpgradeChainWithoutALoopIsFollowedToItsLastAvatar()
+        {
+            // Avatar 7101 upgrades to 7102, and 7102 to 7103, which has no upgrade of its own. The looping chain ends
+            // after one step, which a trace that never goes further than one step would match as well; this one does not.
+            var conf = new GenieAvatarUpgradeConf { Id = 2 };
+            conf.UpgradeList.Add(new GenieAvatarUpgradeConfItem { AttireId = 7101, GainAttireId = 7102 });
+            conf.UpgradeList.Add(new GenieAvatarUpgradeConfItem { AttireId = 7102, GainAttireId = 7103 });
+            var list = new GenieAvatarUpgradeConfList();
+            list.Conf.Add(conf);
+
+            var genie = SC.Get<ServiceApi.Genie.IGenieService>();
+            await Brings("the upgrade settings of avatar 7101",
+                () => genie.GetGenieUpgradeConf(7101) != null,
+                () => EventBus.Publish(list));
+
+            var upgrade = genie.GetGenieUpgradeConf(7101).GenieUpgrade;
+            Assert.Equal(7102, upgrade.Target.AttireId);
+            Assert.Equal(7103, upgrade.Target.Target.AttireId);
+            Assert.Null(upgrade.Target.Target.Target);
         }
 
         [Fact]
@@ -418,6 +474,41 @@
         }
 
         /// <summary>
+        /// Hands the push manager a message the way the link does: the body wrapped in a ServerPush
+        /// carrying the same command id that is passed as the first argument.
+        /// </summary>
+        private static void Push(int cmdId, IMessage body)
+        {
+            MarsPushMgr.OnPush(cmdId, new ServerPush { CmdId = cmdId, Body = body.ToByteString() }.ToByteArray());
+        }
+
+        /// <summary>
+        /// Checks that the trigger is what brings the effect: the condition must not hold before
+        /// the trigger runs, and must hold within Wait's polling time after it. The core is shared
+        /// by all tests, so a condition that holds from the start would prove nothing. The effect's
+        /// description goes into the failure message of either check.
+        /// </summary>
+        private static async Task Brings(string effect, Func<bool> condition, Func<Task> trigger)
+        {
+            Assert.False(condition(), "Already there before its trigger: " + effect);
+            await trigger();
+            Assert.True(await Wait(condition), "Not there in the polling time after its trigger: " + effect);
+        }
+
+        /// <summary>
+        /// The same check for a trigger with nothing to await, such as a push or an event bus
+        /// message.
+        /// </summary>
+        private static Task Brings(string effect, Func<bool> condition, Action trigger)
+        {
+            return Brings(effect, condition, () =>
+            {
+                trigger();
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
         /// Checks the condition up to 100 times, 100 ms apart (about 10 seconds), stops early once
         /// it holds, and returns one final evaluation as the result.
         /// </summary>
